The special-item list can only be told which entry to select by its position in the list. Callers that know which mall item they want, such as opening the mall on a given item, have to search the list themselves, and positions change whenever the list is rebuilt. It should be possible to select an entry by its GUID, with the list scrolled and highlighted to match. An unknown GUID should be reported back rather than selecting something.

Today the controller keeps the selection in two forms: m_NowClickID, an index into m_DisplayData2, and m_NowClickGUID, the GUID of that entry. The only public way to choose an entry is SetClickIndex, which takes an index, stores it and sets m_ScrollableArea.Value to (index + 1) / count. Items are really identified by GUID, in the 13990–13999 and 14000–14999 ranges that InitDisplayData walks. The index is not stable, because InitDisplayData skips records whose Show is 0 and items the player owns none of. So the same GUID can sit at a different index after each rebuild, and a caller holding a GUID has nothing to call.

I plan to add a public method that takes a GUID and returns whether it found it. It looks the GUID up in m_DisplayData2, skipping null entries. If nothing matches, it returns false and leaves m_NowClickID, m_NowClickGUID, the scroll value and the highlights as they are. If it finds a match, it calls SetClickIndex with the found index, so the scrolling rule stays in one place. It then records the GUID in m_NowClickGUID and moves the highlight itself.

For the highlight I do not want to reuse RefreshSelectContent. When no slot currently shows the entry, that method logs "Can't find slot" and returns before recording the GUID. That is a normal case when selecting something scrolled out of view. Instead the new method loops over m_SlotList and turns m_SelectContent on only for slots whose m_GUID equals the requested GUID, and off for every other slot. A highlight on an entry that is no longer selected is therefore cleared even when the new one is off screen. Once the list scrolls and slots are refilled, CustomizeListObject already highlights the slot whose itemId equals m_NowClickID, so the selection shows up when the slot comes into view. Pooled slots that are not displaying anything probably still carry an older m_GUID. If one of those matches, its highlight is invisible anyway, so this does no harm.

Edge cases. An empty list makes the lookup return -1, so the method returns false before SetClickIndex. That avoids dividing by a zero count. A GUID that InitDisplayData filtered out, for example an item with Show 0 or a zero amount, is treated the same as an unknown one. The m_NowClickGUID doc comment names the only places that record a GUID, so it has to mention the new method as well. SetClickIndex, InitClickGUID and the existing callers keep their behaviour. That includes SetClickIndex(2) followed by GetCitizenChipChangeCount in the existing test.

An example with six entries where the third has GUID 14003. Today the caller has to find index 2 on its own. With the new method, passing 14003 gives m_NowClickID 2, m_NowClickGUID 14003 and a scroll value of 3 / 6 = 0.5, and returns true. Passing 15000, which is outside both ranges InitDisplayData reads, returns false and changes nothing. A test should cover both of these cases, and should check that a visible slot with the matching GUID is the only one with m_SelectContent active.

@@ -31,8 +31,8 @@
 	/// </summary>
 	public int m_NowClickID { get; private set; }
 	/// <summary>
-	/// GUID of the selected entry; it stays -1 until InitClickGUID or RefreshSelectContent records
-	/// one.
+	/// GUID of the selected entry; it stays -1 until InitClickGUID, RefreshSelectContent or
+	/// SetClickGUID records one.
 	/// </summary>
 	public int m_NowClickGUID { get; private set; }
 
@@ -211,6 +211,29 @@
 		m_NowClickID = index;
 
 		m_ScrollableArea.Value = (float)(index + 1) / (float)m_DisplayData2.Count;
+	}
+
+	/// <summary>
+	/// Selects the entry whose GUID is guid, scrolls to it as SetClickIndex does and moves the
+	/// highlight to the slot showing it. Returns false and keeps the current selection when no
+	/// entry in m_DisplayData2 has that GUID.
+	/// </summary>
+	public bool SetClickGUID(int guid)
+	{
+		int index = m_DisplayData2.FindIndex(r => null != r && r.GetGUID() == guid);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		SetClickIndex(index);
+		m_NowClickGUID = guid;
+
+		foreach(cUI_ItemMallSpecialItemSlot slot in m_SlotList)
+		{
+			slot.m_SelectContent.SetActive(slot.m_GUID.Equals(guid));
+		}
+		return true;
 	}
 
 	private void RefreshSelectContent()
